The main window can only be driven with the mouse. Moving between the five menu screens (initialization, speed, turn, review, program) means clicking a sidebar button every time, and there is no keyboard route at all. Users who work mostly from the keyboard, or who switch screens often while tuning a device, need shortcuts. Ctrl+1 to Ctrl+5, on the main digit row or the number pad, should open the screens in sidebar order. They must respect the same navigation check as a click, so a blocked click is also a blocked shortcut. Existing mouse behaviour must stay exactly as it is.

Today the constructor wires five sidebar elements (goToInitialize, goSpeed, goToTurn, GoToReview, GoToProgram) to PreviewMouseDown lambdas. Each lambda asks CanNavigateMenu and, only if that allows it, calls ChangeToScreen with its own Ui.Screen value. That is the only way into screen navigation from the user's side. The window has no key handling of any kind, so the sidebar cannot be reached from the keyboard.

Keyboard shortcuts have to go through the same gate as the clicks. CanNavigateMenu is the one rule that decides whether leaving the current screen is allowed. A shortcut that skipped it would let the user leave a screen the click path deliberately keeps them on. If I copied the check into a key handler, there would be six copies of the same three-line block. So I pull the check and the ChangeToScreen call into one private method, NavigateFromMenu. The five mouse lambdas shrink to single lines that call it with their screen, and the key handler calls it too. Click behaviour does not change: the same events are subscribed, each passes the same screen, and a refused request still leaves the current screen as it is.

For the binding I use Ctrl together with a digit rather than a bare digit. The pages probably contain input controls such as the sensitivity and speed settings, where a plain digit is ordinary text. Stealing bare digits would break typing. Alt is also a poor choice, because WPF reports Alt combinations as Key.System and the menu-access machinery claims them. Ctrl plus digit is the usual pattern for switching tabs, and it collides with nothing the window does today.

The order of the shortcuts comes from a static array, MenuShortcutScreens, which lists Initialization, Speed, Turn, Review and Program. That is the order the constructor wires the sidebar elements and the order of the RedButtons and GreyButtons maps. I considered deriving the order from the RedButtons dictionary. Dictionary enumeration order is an implementation detail, though, and I do not want the meaning of Ctrl+3 to depend on it. An explicit array states the mapping in one place and reads as documentation.

The handler is Window_PreviewKeyDown, subscribed in the constructor next to the other event wiring and before TryConnect, like the other subscriptions. I use the preview (tunnelling) event on purpose. It reaches the window before any focused child, so the shortcut works wherever focus sits inside the window. After any mouse-down on the window, focus sits on headerRectangle. It also means a text box on a page never sees the digit of a matched shortcut, because I set e.Handled before navigating.

Inside the handler I return early on e.IsRepeat. Holding Ctrl+2 would otherwise call ChangeToScreen again and again and rebuild the same page on every repeat. ChangeToScreen probably clears and re-adds the page grid each time, since ShowPage does that. I also return when Keyboard.Modifiers is anything other than exactly ModifierKeys.Control. Ctrl+Shift+1 and Ctrl+Alt+1 then pass through untouched and stay free for other uses.

The key is turned into an index by subtracting the first key of its range. WPF's Key enumeration keeps D0 to D9 contiguous, and NumPad0 to NumPad9 as well, so e.Key - Key.D1 gives 0 for D1 and 4 for D5. The same holds for the number pad. I accept D1 to D9 and NumPad1 to NumPad9, then reject any index at or beyond the array length. Ctrl+6 to Ctrl+9 are left unhandled rather than hard-coded away, and if the array grows later the shortcuts follow without touching the key logic. Ctrl+0 matches neither range and passes through.

One edge case belongs to the platform rather than to my code. With NumLock off, the number pad sends navigation keys such as End or Down instead of NumPad1 and NumPad2. Those fall outside both ranges and are ignored, which is the right outcome. Another case is a refused navigation. When CanNavigateMenu returns false, the shortcut is still marked handled. Under Ctrl the digit has no other meaning in the window, and letting a refused shortcut leak a character into a page control would be more surprising than swallowing it.

Two examples make the difference concrete. Suppose the user is on the speed screen with focus on headerRectangle and presses Ctrl+4 on the main row. Today nothing happens, because no handler exists. Afterwards the key is D4, the index is 3, the screen is Ui.Screen.Review, and if CanNavigateMenu allows it ChangeToScreen(Ui.Screen.Review) runs, exactly as a click on GoToReview would. Suppose instead the user presses Ctrl+NumPad7. Today nothing happens, and afterwards still nothing happens, because the index 6 is not below the array length of 5. The event is not marked handled, so any control that wants it still receives it.

Several comments need to follow the behaviour. The file header describes how the shell is wired and already mentions CanNavigateMenu and ChangeToScreen, so it gains a sentence on the shortcuts. The comment above the mouse wiring says navigation happens only when CanNavigateMenu allows it. It stays true but now points to NavigateFromMenu as the single place that holds the check. Nothing else in the file makes a claim the new code contradicts. ActivateSidebarButton, the button maps and the header hover handlers are untouched.

A test should pin down the mapping and the gate rather than WPF itself. Ctrl plus D1 to D5 and Ctrl plus NumPad1 to NumPad5 should each reach the screen at the matching array position. Bare digits, Ctrl+Shift+digit, Ctrl+6 and repeated key-down events should not navigate and should not be marked handled. When CanNavigateMenu returns false, a matched shortcut should leave CurrentPage unchanged but still report handled. A final check should confirm that each sidebar click still reaches the same screen as before, since those lambdas now route through the shared method.

@@ -4,7 +4,9 @@
  * and header buttons, and tries to connect last of all. Sidebar clicks pass through
  * CanNavigateMenu before ChangeToScreen. Each screen has a red and a grey sidebar button, and
  * ActivateSidebarButton keeps one of each pair visible. Header buttons swap background images on
- * hover, and the help links open the default browser found in the registry.
+ * hover, and the help links open the default browser found in the registry. Ctrl+1 to Ctrl+5,
+ * on the main row or the number pad, select the five menu screens in sidebar order and pass
+ * through the same CanNavigateMenu check as clicks.
  */
 using AI.Logic.Core;
 using AI.Logic.Core.Resources;
@@ -75,42 +77,13 @@
 
             // Menu buttons react on PreviewMouseDown, which tunnels and fires on the press.
             // Navigation happens only when CanNavigateMenu allows it, so a refused click leaves
-            // the current screen as it is.
-            goToInitialize.PreviewMouseDown += (s, e) =>
-            {
-                if (this.CanNavigateMenu())
-                {
-                    this.ChangeToScreen(Ui.Screen.Initialization);
-                }
-            };
-            goSpeed.PreviewMouseDown += (s, e) =>
-            {
-                if (this.CanNavigateMenu())
-                {
-                    this.ChangeToScreen(Ui.Screen.Speed);
-                }
-            };
-            goToTurn.PreviewMouseDown += (s, e) =>
-            {
-                if (this.CanNavigateMenu())
-                {
-                    this.ChangeToScreen(Ui.Screen.Turn);
-                }
-            };
-            GoToReview.PreviewMouseDown += (s, e) =>
-            {
-                if (this.CanNavigateMenu())
-                {
-                    this.ChangeToScreen(Ui.Screen.Review);
-                }
-            };
-            GoToProgram.PreviewMouseDown += (s, e) =>
-            {
-                if (this.CanNavigateMenu())
-                {
-                    this.ChangeToScreen(Ui.Screen.Program);
-                }
-            };
+            // the current screen as it is. NavigateFromMenu holds that check for clicks and
+            // keyboard shortcuts alike.
+            goToInitialize.PreviewMouseDown += (s, e) => this.NavigateFromMenu(Ui.Screen.Initialization);
+            goSpeed.PreviewMouseDown += (s, e) => this.NavigateFromMenu(Ui.Screen.Speed);
+            goToTurn.PreviewMouseDown += (s, e) => this.NavigateFromMenu(Ui.Screen.Turn);
+            GoToReview.PreviewMouseDown += (s, e) => this.NavigateFromMenu(Ui.Screen.Review);
+            GoToProgram.PreviewMouseDown += (s, e) => this.NavigateFromMenu(Ui.Screen.Program);
             // MouseEnter shows the hover image, and the matching MouseLeave handler below restores
             // the normal image of the same button.
             this.Minimize_Button.MouseEnter += (s, e) =>
@@ -139,6 +112,10 @@
                 SetButtonImage((Button)s, @"Resources/Images/Header/exit_control.PNG");
             };
 
+            // Shortcuts are read on PreviewKeyDown so they work wherever keyboard focus sits
+            // inside the window, including headerRectangle after a click on the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // This runs after the pages and events are set up. GetDevice invokes Connected or
             // Disconnected directly, so both events need subscribers before this call.
             usbProgrammer.TryConnect();
@@ -154,6 +131,18 @@
         {
             headerRectangle.Focusable = true;
             headerRectangle.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the sidebar clicks and the keyboard shortcuts, so both obey CanNavigateMenu
+        /// in the same way. A refused request leaves the current screen as it is.
+        /// </summary>
+        private void NavigateFromMenu(Ui.Screen screen)
+        {
+            if (this.CanNavigateMenu())
+            {
+                this.ChangeToScreen(screen);
+            }
         }
 
         /// <summary>
@@ -235,6 +224,19 @@
         }
 
         /// <summary>
+        /// The menu screens in sidebar order. Ctrl plus digit n selects element n - 1, so the
+        /// order here fixes which shortcut opens which screen.
+        /// </summary>
+        private static readonly Ui.Screen[] MenuShortcutScreens =
+        {
+            Ui.Screen.Initialization,
+            Ui.Screen.Speed,
+            Ui.Screen.Turn,
+            Ui.Screen.Review,
+            Ui.Screen.Program,
+        };
+
+        /// <summary>
         /// Each call decodes the image again and replaces the button's whole Background with a new
         /// ImageBrush.
         /// </summary>
@@ -302,6 +304,42 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 on either the main row or the number pad select the screen at that
+        /// position in MenuShortcutScreens. Other keys, other modifier combinations and
+        /// auto-repeat presses pass through untouched. A matched shortcut is marked handled even
+        /// when CanNavigateMenu refuses, so the digit never reaches a control on the page.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index >= MenuShortcutScreens.Length)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.NavigateFromMenu(MenuShortcutScreens[index]);
+        }
+
         private void AI_SERIES_LABEL_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
 
